A page that runs a firmware update cannot tell what the device object is doing or how the run ended. Progress goes to 100 when the current version cannot be read, when no saved versions exist and when there is nothing to install, and each time the result is false, so a failure looks the same as a device that is already current. Pages should be able to see, and bind to, the step an update is in, whether it is still running and how it finished. Existing progress values, return values and exceptions must stay as they are.

UpdateFirmware has two ways of talking to its caller today: the percent value passed to updateProgress and the boolean result. Neither says why a run stopped. When LookupDeviceVersion gives null, the method logs a line, reports 100 and returns false. When there are no saved versions either, it does exactly the same. At the very end, when no image has been gathered, it again reports 100 and returns false.

Take two concrete devices. For the first, the version lookup returns null; the subscriber receives 100 and the awaiting page gets false. For the second, every part already matches the latest set; the subscriber again receives 100 and the page again gets false. The only difference is a log line, which no page can read. So a page must either claim that everything is fine after a failure or show an error on a healthy device.

The cause is that false carries two meanings, and 100 is used simply to close the progress bar. I do not want to alter either one. The settings page uses the progress event, and other code probably relies on the boolean as it stands. The missing information needs a channel of its own, beside the existing two.

The class already implements INotifyPropertyChanged, and Name raises it from its setter, so a bindable property is the natural shape. I add a nested enum, FirmwareUpdateStage, and a property, UpdateStage, with a private setter. Only the device object can move the stage; a page can only observe it. Beside it sits UpdateInProgress, true for the three working stages, which is what a button or a spinner would bind to.

I consider changing the return type to an outcome value instead. That would break any caller that treats the result as a boolean, and it would still say nothing while the run is going on. Widening the progress delegate with a second argument is no better, because every existing handler would stop compiling. A separate property costs existing callers nothing.

The working stages follow the order of the method. Checking covers reading the device's versions and finding the set to install. Preparing covers comparing the parts, gathering images and disconnecting the client. Uploading covers the call to Client.UploadFirmware. I deliberately avoid calling the middle one a download: images may come from saved copies, and a device that is already current passes through that stage without fetching anything.

The final stages are UpToDate, Uploaded and Failed. For the first example device, the sequence becomes Checking, then Failed, still with progress 100 and result false. For the second it becomes Checking, Preparing, UpToDate, with the same 100 and the same false. A run that sends images goes through Checking, Preparing, Uploading and Uploaded and returns true as it does now. The final value stays in place until the next run sets Checking again.

Order matters at the closing points. A progress handler that sees 100 will probably look at the stage right then, so the stage has to be set before updateProgress(100) is called. I do that in all three places that close a run with false. If it came afterwards, the handler would still read Checking or Preparing at the moment it needs the outcome.

The last branch hides a subtle case. It is reached when all three images are null, and the present comment says that nothing differed. That is not the only way to get there: a part may differ while its image comes back null, for instance if a saved copy is absent. The time estimate tells the two apart, since time_left is above zero only if some part differed or force was set, and the timer that counts it down starts only in the upload branch. So I choose Failed when time_left is positive and UpToDate when it is zero, and I correct the comment.

Exceptions need care as well. The call to Client.UploadFirmware has no catch around it, so a fault there leaves the method directly, and without extra handling the stage would remain at Uploading for good. Rather than wrap and reindent the whole body, I move it unchanged in its flow into a private runFirmwareUpdate and let UpdateFirmware call it inside a try. The catch sets Failed and uses a bare throw, so the caller receives the same exception as before. The signature, including the default for force, is untouched.

The one-second timer deserves a remark. It is started before the upload and goes on until its estimate runs out, whatever happens to the upload call. I leave that alone, since the progress values must not move. The stage makes it easier to interpret: 100 together with Uploading means the estimate was too short and the transfer is still going, and rising percentages together with Failed mean the transfer has broken off. Uploaded means the upload call has returned, not that the estimate has elapsed.

The setter ignores a value equal to the current one, unlike Name, which notifies on every set. For a stage, only real transitions are interesting. Each transition notifies for both UpdateStage and UpdateInProgress, so a first run that ends as UpToDate raises six notifications, two for each of its three changes. The second name is sometimes announced without its value changing, as between Checking and Preparing; bindings merely read it again, and that is simpler than comparing before and after.

Existing subscribers to PropertyChanged will start to see these two names during an update. A handler that filters on the property name is unaffected; one that reacts to any name would run a few extra times, which still has to be checked. Notifications are raised directly, as Name does it, so they arrive on whatever context the update was started from. A page that starts the update on the main thread should therefore get them there.

Tests should pin down the whole stage sequence along with the old outputs. A null version must give Checking and Failed, with 100 and false; matching versions must end as UpToDate, with 100 and false. A differing part whose image is null must end as Failed, and a throwing upload must end as Failed while the same exception reaches the caller. It is also worth asserting that the stage is already final inside the handler that receives 100, and that a second run on the same object starts again from Checking.

@@ -25,6 +25,37 @@
 		public const int WifiModeConcurrent = 2;
 
 		/// <summary>
+		/// The steps of UpdateFirmware. UpToDate, Uploaded and Failed are final and stay in place
+		/// until the next run starts.
+		/// </summary>
+		public enum FirmwareUpdateStage
+		{
+			/// <summary>No update has been started on this object.</summary>
+			None,
+
+			/// <summary>The device's versions and the set to install are being looked up.</summary>
+			Checking,
+
+			/// <summary>
+			/// The parts are compared, the images of differing parts are gathered and the client is
+			/// disconnected.
+			/// </summary>
+			Preparing,
+
+			/// <summary>The gathered images are being sent to the device.</summary>
+			Uploading,
+
+			/// <summary>No part differed, so nothing was sent.</summary>
+			UpToDate,
+
+			/// <summary>The upload call returned without an error.</summary>
+			Uploaded,
+
+			/// <summary>The run ended before the upload could be completed.</summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Receives percent values from updateProgress during UpdateFirmware, from 0 at the start
 		/// to 100 at the end or on failure.
 		/// </summary>
@@ -40,6 +71,45 @@
 		public MelderioDeviceInfo DeviceInfo { get; set; }
 
 		public bool UpdateNeeded { get; set; }
+
+		private FirmwareUpdateStage updateStage = FirmwareUpdateStage.None;
+
+		/// <summary>
+		/// Tells what UpdateFirmware is doing or how its last run ended. A final stage is set
+		/// before the closing progress value of 100 is reported. PropertyChanged is raised only
+		/// when the stage really changes.
+		/// </summary>
+		public FirmwareUpdateStage UpdateStage
+		{
+			get
+			{
+				return updateStage;
+			}
+
+			private set
+			{
+				if (updateStage == value)
+				{
+					return;
+				}
+				updateStage = value;
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UpdateStage)));
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UpdateInProgress)));
+			}
+		}
+
+		/// <summary>
+		/// True from the start of UpdateFirmware until it reaches one of the final stages.
+		/// </summary>
+		public bool UpdateInProgress
+		{
+			get
+			{
+				return updateStage == FirmwareUpdateStage.Checking
+					|| updateStage == FirmwareUpdateStage.Preparing
+					|| updateStage == FirmwareUpdateStage.Uploading;
+			}
+		}
 
 		/// <summary>
 		/// Falls back to "Melderio" when the stored name is null, empty or whitespace; the setter
@@ -384,9 +454,24 @@
 
 		/// <summary>
 		/// Progress runs in phases: downloads report each part's progress divided by ten and offset
-		/// by 0, 10 or 20, and the upload estimate then fills 30 to 100.
+		/// by 0, 10 or 20, and the upload estimate then fills 30 to 100. UpdateStage follows the
+		/// run; an exception sets it to Failed and is passed on to the caller.
 		/// </summary>
 		public async Task<bool> UpdateFirmware(bool force = false)
+		{
+			UpdateStage = FirmwareUpdateStage.Checking;
+			try
+			{
+				return await runFirmwareUpdate(force);
+			}
+			catch (Exception)
+			{
+				UpdateStage = FirmwareUpdateStage.Failed;
+				throw;
+			}
+		}
+
+		async Task<bool> runFirmwareUpdate(bool force)
 		{
             bool useSaved = false;
 
@@ -397,6 +482,7 @@
 			if (null == await LookupDeviceVersion())
 			{
 				Log.WriteLine("failed to get current version");
+				UpdateStage = FirmwareUpdateStage.Failed;
 				updateProgress(100);
 				return false;
 			}
@@ -410,11 +496,14 @@
                 if (latestVersions == null)
                 {
                     Log.WriteLine("no saved versions");
+                    UpdateStage = FirmwareUpdateStage.Failed;
                     updateProgress(100);
                     return false;
                 }
                 useSaved = true;
             }
+
+			UpdateStage = FirmwareUpdateStage.Preparing;
 
 			byte[] bootloader_fw = null;
 			byte[] main_fw = null;
@@ -505,12 +594,16 @@
 				});
 
 				Log.WriteLine("uploading fw");
+				UpdateStage = FirmwareUpdateStage.Uploading;
 				await Client.UploadFirmware(bootloader_fw, main_fw, wifi_fw);
+				UpdateStage = FirmwareUpdateStage.Uploaded;
 
 				return true;
 			}
-			// Nothing differed, so progress is closed at 100 and false tells the caller no upload
-			// happened.
+			// No image was gathered. time_left is above zero only when some part differed, so then
+			// its image was missing; otherwise the device is current. Either way progress is closed
+			// at 100 and false tells the caller no upload happened.
+			UpdateStage = time_left > 0 ? FirmwareUpdateStage.Failed : FirmwareUpdateStage.UpToDate;
 			updateProgress(100);
 			return false;
 		}
